When a network's data file is loaded, a depth or step written as 0.5 or 0,5 is read according to the computer's regional settings, so the same file gives different values on different machines. A single point or comma should always be read as the decimal separator.

The `Affondamento` and `Passo` entries are text values passed to `Convert.ToDouble(value)`. That overload uses the current culture, and it also accepts that culture's thousands separator. The data file does not say which convention it was written with, so its meaning depends on the machine that opens it. The wrong reading raises no error: the separator is skipped as a grouping character and a larger number is assigned.

For example, under Italian settings `Affondamento=0.5` currently gives `Zini` the value 5, while under US settings it gives 0.5. `Affondamento=0,5` does the reverse: 0.5 under Italian settings and 5 under US settings. With the new reading, both spellings give 0.5 on either machine. `Passo=0.2` likewise passes 0.2 to `deltaZ`, where Italian settings now produce 2. If the properties check a range, that probably catches some of these wrong values, but a value such as 5 can still look plausible.

Parsing only with the invariant culture would be shorter, but it would break files written with a comma, which load correctly today on Italian machines. I prefer a small helper that treats a lone point or comma as the decimal separator and parses the result with the invariant culture. Text with no separator, or with more than one, still goes through `Convert.ToDouble`, so `3` and `1.234,5` are read exactly as they are now. The one reading given up is a lone separator used for thousands: `1,000` becomes 1 everywhere. For a channel depth or an elevation step in metres, that is the sensible interpretation.

Malformed text still throws a `FormatException`, because `double.Parse` fails in the same way as the current conversion. The network loader turns a `false` result into a warning, and I leave that return value alone. A test should load `0.5` and `0,5` for both keys under Italian and US cultures and expect the same property values each time. It should also pin down a whole number, a value with both separators and a malformed number.

@@ -135,6 +135,22 @@
             if(component.subComponents.Count == 1)
                 component.subComponents[0].applyWizardData(data);            
 		}
+        /// <summary>
+        /// Reads a number from the external data file. A single point or comma is always the
+        /// decimal separator, whatever the regional settings: "0.5" and "0,5" both give 0.5.
+        /// Text with no separator, or with more than one, is converted with the current culture.
+        /// </summary>
+        private static double parseDecimale(string value) {
+            char[] separatori = new char[] { '.',',' };
+            int pos = value.IndexOfAny(separatori);
+            if(pos >= 0 && pos == value.LastIndexOfAny(separatori))
+                return double.Parse(value.Replace(',','.'),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture);
+
+            return Convert.ToDouble(value);
+        }
+
         // Carica i dati dal file di testo indicato
         public override bool loadExternalData(string filename) {
 			if (!System.IO.File.Exists(filename))
@@ -165,9 +181,9 @@
 					else if(name.Equals("Tipo"))
 						Tipo = value;
 					else if(name.StartsWith("Affondamento"))
-						Zini = Convert.ToDouble(value);
+						Zini = parseDecimale(value);
 					else if(name.StartsWith("Passo"))
-						deltaZ = Convert.ToDouble(value);
+						deltaZ = parseDecimale(value);
                         
 					index++;
 				}
